Starting a business process on the open documents goes wrong when several client windows or connections are involved. A document that is open in two windows gets its process started twice. When one of several client connections cannot be reused, the documents on the earlier connections have already started while the rest never do, so running the step again starts the first ones a second time. Each open document should get exactly one start, even when it is open through two connections to the same repository, and nothing should start unless every connection involved is usable.

StartBusinessProcess today groups the records it receives by ConnectionId and walks the groups. For each one it opens a session with ShareConnection, passes every DocumentId in the group to the static start on BusinessProcessWork, and closes the session before it moves on. That is fine for one connection and distinct documents. It says nothing about a document that turns up twice, and it mixes a step that can fail with a step that cannot be undone.

The duplicate has two forms. The header says LoadCurrentlyOpenDocuments records each document viewer, so two windows on one document yield two records with the same id. If both windows use the same connection, the group holds the id twice and so does the list passed to the static start. If they use different connections to one repository, the id sits in two groups and each group makes its own start.

Take three records: id 12 on connection A, id 12 again on A, and id 12 on connection B, with A and B pointing at the same server and repository. The present loop calls the static start with [12, 12] on A and then with [12] on B. Under the new lines there is one call, with [12] on A, and B has nothing left to start. Whether the static start removes repeated ids itself would have to be checked, but even if it does, it cannot know about the second call.

The partial start comes from the order of work. With id 12 on A and id 40 on C, where C can no longer be shared, the loop starts 12 and only then fails in ShareConnection. The user sees an error and naturally runs the step again, and 12 is started once more. If every connection is shared before the first start, the same input fails with nothing started, and a repeat is harmless as far as this failure goes.

So I split the method into two phases. PrepareBatches opens a session per connection and decides which documents belong to it, and the loop in StartBusinessProcess then only starts. A small private class, StartBatch, keeps a session together with its documents, because the comparison needs both and because something has to own the session between the phases.

I considered catching the failure for each connection and carrying on with the others. That would start more documents, but the caller would then need to learn which ones were left out, and the method returns nothing. A repeat after such a run would also start the successful ones again. Failing before any start keeps the existing contract of one exception and makes it mean something clearer.

Removing duplicates while the open documents are being loaded is also tempting, but it is the wrong place. Each record carries its own window handle, and AssignTemplateFieldsCurrentDoc uses those handles to focus and refresh windows, so dropping a record there would take a window away from callers. The list therefore keeps one record per viewer, and I say so in its summary. Only the start treats two records as one document.

An id is only unique within a repository, so the id alone is not enough: document 12 in one repository and document 12 in another both need their start. I take the server and repository names from the shared sessions and not from the records, since a caller may build its own list and the session is what the start really runs on. Server names are compared without regard to case, as host names are. Repository names are compared exactly, because wrongly skipping a document is worse than missing an unusual duplicate. A server reached by two different names, short and fully qualified for instance, still counts as two.

The first record wins. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so the surviving ids stay in the order they have now, minus repeats. A document open through two connections is started on the one that comes first in the list. If those connections belong to different users, the process runs as the first of them, which seems a fair reading of one start per document.

Sessions now stay open together until the last start has finished, where the present loop holds one at a time. Each batch joins the list before it is filled, so the finally block closes its session even if reading a repository name fails or a later connection cannot be shared. I dispose through the IDisposable interface, which the using statement on Session already relies on. A batch left without documents makes no call at all, so the static start never receives an empty list.

Callers that pass a single document, such as ImportToCurrentDoc and OpenDocScanning, get one session and one start with one id, as they do now. An empty list still does nothing. Two limits remain. If the static start itself fails on the second batch, the first has already started, and I cannot undo that from here. And a connection whose documents are all covered elsewhere must still be shareable, because the repository it leads to is only known once its session exists.

A test should pin down four cases: the same id twice on one connection gives one call with one id; the same id on two connections to one repository gives one call on the first; the same id in two repositories gives two calls; and a second connection that cannot be shared gives no call at all while the first session is still closed. The static start and the static session factory make this hard to do in isolation, so it probably needs a test against a real repository or a thin seam added later.

@@ -2,7 +2,8 @@
  * Works on the documents already open in the running desktop clients. LoadCurrentlyOpenDocuments
  * finds each document viewer, reopens its connection through ShareConnection and records the
  * document's id, name, window and repository. StartBusinessProcess then groups those records by
- * connection and passes each group to BusinessProcessWork's static start. The process name and
+ * connection, shares every connection, and only then passes each group to BusinessProcessWork's
+ * static start. A document open in several windows is started once. The process name and
  * parameter mappings are read from the step once, in the constructor. FocusWindow and
  * RefreshWindow act on a viewer's window handle taken from the same records.
  */
@@ -25,6 +26,39 @@
         protected string _bpName;
         private readonly List<LFCElementDef> _parameters;
 
+        /// <summary>
+        /// A shared session and the documents whose process starts on it.
+        /// </summary>
+        private sealed class StartBatch : System.IDisposable
+        {
+            public StartBatch(Session session)
+            {
+                Session = session;
+                Documents = new List<CurrentlyOpenDocument>();
+            }
+
+            public Session Session { get; private set; }
+
+            public List<CurrentlyOpenDocument> Documents { get; private set; }
+
+            /// <summary>
+            /// Whether this batch already starts the document that the other session sees.
+            /// </summary>
+            public bool Covers(Session other, CurrentlyOpenDocument document)
+            {
+                // An id is unique only within its repository.
+                return string.Equals(Session.Repository.ServerName, other.Repository.ServerName, System.StringComparison.OrdinalIgnoreCase)
+                    && Session.Repository.Name == other.Repository.Name
+                    && Documents.Any(d => d.DocumentId == document.DocumentId);
+            }
+
+            public void Dispose()
+            {
+                System.IDisposable session = Session;
+                session.Dispose();
+            }
+        }
+
         protected BusinessProcessSharedSessionWork(LFCStepDef stepDef)
         {
             // A step without a BusinessProcessName attribute leaves _bpName null. The failure then
@@ -38,7 +72,8 @@
         }
 
         /// <summary>
-        /// The documents in the document viewers of the running clients.
+        /// The documents in the document viewers of the running clients. There is one record per
+        /// viewer, so a document open in two windows is listed twice, each with its own handle.
         /// </summary>
         public List<CurrentlyOpenDocument> LoadCurrentlyOpenDocuments()
         {
@@ -91,17 +126,26 @@
         }
 
         /// <summary>
-        /// Starts the step's business process on the documents, once per client connection.
+        /// Starts the step's business process once on each document, with at most one start call
+        /// per client connection. Nothing starts unless every connection can be shared.
         /// </summary>
         public void StartBusinessProcess(FlowContext context, List<CurrentlyOpenDocument> documents)
         {
-            // Documents on the same connection share one session and one start. For example, two
-            // viewers on one connection showing ids 12 and 40 give a single Start call with [12,
-            // 40].
-            foreach (IGrouping<string, CurrentlyOpenDocument> group in documents.GroupBy(d => d.ConnectionId))
+            List<StartBatch> batches = new List<StartBatch>();
+            try
             {
-                using (Session session = ShareConnection(group.Key))
-                    BusinessProcessWork.StartBusinessProcess(context, session, group.Select(d => d.DocumentId).ToList(), _bpName, _parameters);
+                // A start cannot be taken back, so all connections are shared before the first.
+                PrepareBatches(documents, batches);
+                // Documents on the same connection share one session and one start. For example,
+                // two viewers on one connection showing ids 12 and 40 give a single Start call
+                // with [12, 40].
+                foreach (StartBatch batch in batches.Where(b => b.Documents.Count > 0))
+                    BusinessProcessWork.StartBusinessProcess(context, batch.Session, batch.Documents.Select(d => d.DocumentId).ToList(), _bpName, _parameters);
+            }
+            finally
+            {
+                foreach (StartBatch batch in batches)
+                    batch.Dispose();
             }
         }
 
@@ -117,5 +161,26 @@
         {
             SendKeyUtil.SendKey("{F5}", hwnd.ToInt32());
         }
+
+        /// <summary>
+        /// Shares each connection and gives every document to the first batch that can start it.
+        /// The caller disposes the batches, also when this method throws.
+        /// </summary>
+        private void PrepareBatches(List<CurrentlyOpenDocument> documents, List<StartBatch> batches)
+        {
+            foreach (IGrouping<string, CurrentlyOpenDocument> group in documents.GroupBy(d => d.ConnectionId))
+            {
+                StartBatch batch = new StartBatch(ShareConnection(group.Key));
+                // Added before it is filled, so that its session is closed whatever happens next.
+                batches.Add(batch);
+                foreach (CurrentlyOpenDocument document in group)
+                {
+                    // The check includes the current batch: one connection can show a document in
+                    // two windows.
+                    if (!batches.Any(b => b.Covers(batch.Session, document)))
+                        batch.Documents.Add(document);
+                }
+            }
+        }
     }
 }
